The controls' GetRotation and GetScale run every frame for every synchronized object, so garbage created there turns into collection pauses in play. The tests check only the values these calls return, so a change that allocates on each call would pass unnoticed. We want the tests to fail if approaching the network rotation or scale allocates any managed memory, while existing checks stay as they are.

The header comment describes the job of these tests: values make a round trip through PhotonStream, and then GetRotation and GetScale approach the network values each frame. That second half is the hot path, since it repeats for every synchronized object on every frame, whereas serialization happens only when data is exchanged. The closing assertion of the present test compares GetRotation with GetNetworkRotation when interpolation is disabled. It looks at the returned value and says nothing about what the call costs.

The production controls live elsewhere, so what I can do here is fix their cost in place with a test. I measure allocated bytes instead of elapsed time. A time limit depends on the machine and would fail at random, while GC.GetAllocatedBytesForCurrentThread counts only the calling thread and should give a stable answer. I expect the count to be zero, because both methods take and return structs, but that rests on the controls' own code and has to be confirmed by running the test. If it fails, the allocation is a real finding and the limit should not be raised to hide it.

The measured region has to hold only the two calls. Creating the controls, writing the stream and reading it back all allocate, so they come first. One call to each getter also comes before the first reading, so that one-time setup on first use is not charged to the steady state. I leave EngineLoop.Tick out of the loop, because whatever the engine loop allocates is not the controls' doing. The second reading is taken before any assertion, since assertions may allocate too.

A zero count would mean little if the getters had nothing left to do, so the values must still be moving throughout. With a target of 90 degrees and a speed of 90 degrees a second, each call turns 1.5 degrees at 60 frames a second. One warm-up call and 30 measured ones reach about 46.5 degrees, well short of the target. The scale goes from one towards two at one unit a second along the diagonal, so each component ends near 1.3. I assert ranges around both results, which tolerates rounding and still proves that the interpolation ran. This relies on the frame delta staying constant without a tick, which is probably how the test engine behaves, and the range checks would expose it if not.

As an example, suppose GetScale began to box its Vector3 result. Every returned value would be unchanged, so value comparisons like the present closing one would still pass. Under the new case the 30 measured calls would each add an object to the count, and the comparison with zero would fail. With getters that work purely on structs, the difference is 0 and the case passes. The header comment gains a sentence about this, and System is imported for GC.

@@ -2,8 +2,10 @@
  * Tests round-trip rotation and scale through PhotonStream. Writer controls serialize into one
  * writing stream, and its bytes feed a reading stream. Reader controls must read in the same order
  * that the values were written. Each frame, GetRotation and GetScale then approach the network
- * values at the speed each model sets.
+ * values at the speed each model sets. Because that approach runs every frame for every object, a
+ * second test pins that it allocates no managed memory.
  */
+using System;
 using Photon.Pun;
 using UnityEngine;
 using Xunit;
@@ -65,5 +67,45 @@
             rotationModel.InterpolateOption = PhotonTransformViewRotationModel.InterpolateOptions.Disabled;
             Assert.Equal(rotationReader.GetNetworkRotation(), rotationReader.GetRotation(Quaternion.identity));
         }
+
+        [Fact]
+        public void ApproachingTheNetworkValuesAllocatesNothing()
+        {
+            var rotationControl = new PhotonTransformViewRotationControl(new PhotonTransformViewRotationModel
+            {
+                SynchronizeEnabled = true,
+                InterpolateOption = PhotonTransformViewRotationModel.InterpolateOptions.RotateTowards,
+                InterpolateRotateTowardsSpeed = 90f
+            });
+            var scaleControl = new PhotonTransformViewScaleControl(new PhotonTransformViewScaleModel
+            {
+                SynchronizeEnabled = true,
+                InterpolateOption = PhotonTransformViewScaleModel.InterpolateOptions.MoveTowards,
+                InterpolateMoveTowardsSpeed = 1f
+            });
+            var written = new PhotonStream(true, null);
+            rotationControl.OnPhotonSerializeView(Quaternion.Euler(0f, 90f, 0f), written, default);
+            scaleControl.OnPhotonSerializeView(new Vector3(2f, 2f, 2f), written, default);
+            var read = new PhotonStream(false, written.ToArray());
+            rotationControl.OnPhotonSerializeView(Quaternion.identity, read, default);
+            scaleControl.OnPhotonSerializeView(Vector3.one, read, default);
+
+            // The first calls stay outside the measurement, so one-time setup is not counted.
+            Quaternion rotation = rotationControl.GetRotation(Quaternion.identity);
+            Vector3 scale = scaleControl.GetScale(Vector3.one);
+            long before = GC.GetAllocatedBytesForCurrentThread();
+            // No tick in here: only the controls' own allocations may count.
+            for (int call = 0; call < 30; call++)
+            {
+                rotation = rotationControl.GetRotation(rotation);
+                scale = scaleControl.GetScale(scale);
+            }
+            long allocated = GC.GetAllocatedBytesForCurrentThread() - before;
+
+            Assert.Equal(0L, allocated);
+            // 31 calls of 1.5 degrees turn 46.5 degrees, so every measured call was still moving.
+            Assert.InRange(Quaternion.Angle(Quaternion.identity, rotation), 45f, 48f);
+            Assert.InRange(scale.x, 1.2f, 1.4f);
+        }
     }
 }
